Sprite data can only be obtained by loading a compiled sprite asset through the content pipeline. Nothing outside the content reader can construct an instance. That blocks sprites assembled at runtime, such as procedurally generated sprites, editor previews, or sprites built in unit tests without a content project. Add a public way to build sprite data from a texture, a frame rate, patterns, sequences and an optional tag. It should reject arguments that would leave a sprite unusable, such as a missing texture or a non-positive frame rate. Loading compiled assets must keep working exactly as it does now.

Today the class has a private parameterless constructor, and its only producer is the internal static Read method. Read takes a ContentReader and a root directory. It loads the texture through input.ContentManager, then reads fps and the tag, then calls ReadPatterns, which fills the patterns field, and then ReadSequences, which resolves each frame's pattern by name against that field. The comment on the constructor says so plainly: instances come only from Read. The type reader is the one place that calls Read, passing the directory of the asset name, so every SpriteData in the program comes out of a compiled .xnb stream.

That is a real gap for a toolkit type. A game that builds sprites in code has no route to a SpriteData. Examples are a sprite cut from a texture generated at runtime, or a test that wants a two-frame animation to drive SpriteAnimator. The Sprite constructor takes a SpriteData, and the animator reads data.Sequences and data.Fps, so neither can be used without first writing and compiling a content file. The data the class holds is simple: a texture, an int, an object and two collections whose constructors take plain arrays. Nothing in the loaded form needs the stream once Read returns.

I will add a public static factory named Create. It takes a Texture2D, an int fps, an IEnumerable of SpritePattern, an IEnumerable of SpriteFrameSequence, and an optional tag that defaults to null. It fills the same five fields Read fills, using the same collection constructors Read already uses: SpritePatternCollection built from a SpritePattern array, and SpriteFrameSequenceCollection built from a SpriteFrameSequence array. Because it goes through the private constructor, the guarantee the constructor comment describes still holds: every instance has every field set. That comment has to change from "only from Read" to "only from Read or Create".

I considered making the constructor public with parameters instead. A factory fits better. The existing constructor is deliberately private and parameterless, and Read relies on it to fill fields step by step. Adding a public overload next to it would invite a second half-initialised path. A named static method also sits naturally beside Read, and the pair reads as "from a stream" versus "from values". I also considered exposing setters on Texture, Fps, Patterns and Sequences. That would break the read-only contract the header comment and the property docs describe, and a sprite already shared by several Sprite instances could then change underneath them.

The frame rate needs validation in Create. SpriteAnimator compares frameElapsed against 1.0f / (float)data.Fps. With an fps of 0 that divisor gives positive infinity, frameElapsed is never greater than or equal to it, and the animation silently freezes on its first frame. With a negative fps the threshold is negative, so the comparison is true on every update. Both are useless sprites that fail without any error. Create therefore throws ArgumentOutOfRangeException for fps less than or equal to zero, passing the offending value and a short message. A missing texture gets ArgumentNullException, because the property docs promise a source texture.

Read deliberately stays unvalidated. Existing compiled assets might contain an fps of 0 today. They would load and sit frozen, but they do load. Adding a check to Read would turn that into a load failure, and the task asks that loading keep working exactly as before. I will give Read a short doc comment saying it trusts the stream and does not apply Create's checks, so the asymmetry is intentional and recorded.

The pattern and sequence arguments are copied into fresh arrays. A shared helper, CopyItems, walks the enumerable into a List, throws ArgumentNullException with the parameter name if the enumerable itself is null, and throws ArgumentException naming the index if any element is null. It then returns ToArray. Copying matters because the collections are handed straight the array they are given. If the caller passed an array and kept a reference, they could swap entries after construction and mutate a supposedly read-only sprite. With a List copy, later changes to the caller's list or array have no effect. The helper is generic without a class constraint, because I do not want to assume whether SpritePattern or SpriteFrameSequence is a class or a struct. An unconstrained T can still be compared with null, and for a struct that comparison is simply always false.

Empty inputs are fine. Read already produces empty arrays when the stream's count is zero, and the comment in ReadPatterns says a count of zero gives an empty array. So Create with an empty pattern list and an empty sequence list yields the same shape Read would for such a file. I do not reject empty sequences for the same reason.

There are things I deliberately do not check. I do not verify that each pattern was built on the same texture passed to Create, or that each sequence's frames refer to patterns in the given list. SpritePattern and SpriteFrame probably expose their texture and pattern, but this class never reads them, and I would rather not lean on members I have not seen used here. When Read loads an asset, each frame's pattern is resolved by name through patterns[patternName], so the link is guaranteed by construction. When Create assembles a sprite, the caller builds the frames and is responsible for the link. The doc comments will say the patterns should be cut from the given texture. Duplicate pattern or sequence names behave exactly as they would when loaded, since the same collection constructors receive the arrays.

The factory only helps if callers can build SpritePattern and SpriteFrameSequence values, and both constructors are called from this file. Whether they are public still has to be checked. If either is internal, the factory is still usable inside the toolkit and its tests, and widening those constructors would be a separate change in their own files.

The new code needs System for the exception types and System.Collections.Generic for IEnumerable and List, so both usings are added next to System.IO. No LINQ is needed. The header comment currently says Read is the only way to build an instance, which becomes false, so it is rewritten to mention Create and to note that Create never touches a stream or a ContentManager. The class summary gains a short remarks paragraph pointing at both construction routes.

Two examples. Create(texture, 12, patternList, sequenceList) with a three-item pattern list and a one-item sequence list returns data whose Fps is 12, whose Patterns wraps a new three-element array, and whose Tag is null. Adding a fourth pattern to patternList afterwards leaves the sprite at three. Today that sprite cannot be built at all outside a compiled asset. Create(texture, 0, patternList, sequenceList) throws ArgumentOutOfRangeException for fps. A loaded asset whose stream holds fps 0 still loads through Read with Fps 0, exactly as now.

A test should pin down several things. Create stores exactly the texture, fps and tag it is given. The default tag is null. Zero and negative fps throw, while 1 does not. A null texture, a null patterns list, a null sequences list and a null element each throw the expected exception with the right parameter name. Mutating the source array after Create does not change what Patterns or Sequences return. Driving SpriteAnimator with a created sprite advances frames at the given rate. A further test should confirm that loading an existing compiled sprite still yields the same fps, tag, patterns and sequences as before.

Callers of Read see no difference. Its signature, its internal visibility, its field order and its stream reads are untouched. The type reader's call with Path.GetDirectoryName(input.AssetName) continues to compile and return the same object. The dictionary of SpriteData keyed by actor class, the Sprite constructor and the animator's use of Sequences and Fps are all unaffected, because the properties keep their names, types and getter-only shape.

@@ -1,11 +1,15 @@
 /*
  * Loads a sprite's texture, frame rate, tag, patterns and named frame sequences from a compiled
- * content stream, then exposes them read-only apart from the settable tag. Read is the only way to
- * build an instance. It loads the texture from a name read from the stream, joined with the
- * asset's directory, then reads fps and tag, and calls ReadPatterns before ReadSequences. That
- * order has to match the stream layout. It is also needed because ReadSequenceFrames looks up each
- * frame's pattern by name in the patterns field, which ReadPatterns fills.
+ * content stream, or assembles them from values built in code, then exposes them read-only apart
+ * from the settable tag. Read and Create are the only ways to build an instance. Read loads the
+ * texture from a name read from the stream, joined with the asset's directory, then reads fps and
+ * tag, and calls ReadPatterns before ReadSequences. That order has to match the stream layout. It
+ * is also needed because ReadSequenceFrames looks up each frame's pattern by name in the patterns
+ * field, which ReadPatterns fills. Create checks its arguments, copies the pattern and sequence
+ * lists into fresh collections, and never touches a stream or a ContentManager.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +20,10 @@
     /// <summary>
     /// Contains the shared data set for a sprite, including the sprite patterns for each frame of the sprite, all of the animation sequences for the sprite, and the source texture.
     /// </summary>
+    /// <remarks>
+    /// Instances are normally loaded through the content pipeline. Use <see cref="Create"/> to build
+    /// sprite data at runtime, for example for generated sprites or in tests.
+    /// </remarks>
     public sealed class SpriteData
     {
         Texture2D texture;
@@ -66,13 +74,77 @@
         }
 
         /// <summary>
-        /// Private so that instances come only from Read, which fills every field.
+        /// Private so that instances come only from Read or Create, which fill every field.
         /// </summary>
         SpriteData()
         {
 
         }
 
+        /// <summary>
+        /// Creates sprite data from values built in code rather than loaded through the content pipeline.
+        /// </summary>
+        /// <param name="texture">The source texture. The patterns should be cut from this texture.</param>
+        /// <param name="fps">The number of frames played per second during playback; must be greater than zero.</param>
+        /// <param name="patterns">The sprite patterns. The items are copied, so later changes to the source do not affect the sprite.</param>
+        /// <param name="sequences">The sprite animation sequences. The items are copied, so later changes to the source do not affect the sprite.</param>
+        /// <param name="tag">An optional sprite tag.</param>
+        /// <returns>The new sprite data.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="texture"/>, <paramref name="patterns"/> or <paramref name="sequences"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fps"/> is zero or negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="patterns"/> or <paramref name="sequences"/> contains a null item.</exception>
+        public static SpriteData Create(Texture2D texture, int fps, IEnumerable<SpritePattern> patterns, IEnumerable<SpriteFrameSequence> sequences, object tag = null)
+        {
+            if (texture == null)
+            {
+                throw new ArgumentNullException(nameof(texture));
+            }
+
+            // A frame rate of zero or less would stall or race the animator, which waits
+            // 1 / Fps seconds per frame.
+            if (fps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fps), fps, "The frame rate must be greater than zero.");
+            }
+
+            SpritePattern[] patternArray = CopyItems(patterns, nameof(patterns));
+            SpriteFrameSequence[] sequenceArray = CopyItems(sequences, nameof(sequences));
+
+            var data = new SpriteData();
+            data.texture = texture;
+            data.fps = fps;
+            data.tag = tag;
+            data.patterns = new SpritePatternCollection(patternArray);
+            data.sequences = new SpriteFrameSequenceCollection(sequenceArray);
+
+            return data;
+        }
+
+        static T[] CopyItems<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Copied so that the caller cannot change the collections after construction.
+            var list = new List<T>(items);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " is null.", paramName);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads sprite data written by the content pipeline. The stream is trusted as written, so
+        /// none of the argument checks that Create applies are made here.
+        /// </summary>
         internal static SpriteData Read(ContentReader input, string rootDirectory)
         {
             var data = new SpriteData();
